The float/short sample conversions in Global only work from the beginning of a buffer. Anyone who wants one frame out of a longer recording, or wants decoded samples placed partway into a playback buffer, must first copy into a temporary array. Let all four conversions start at a chosen sample, and let the two that fill a caller's array also choose where to write. A range that does not fit should be rejected before anything is written. The array-returning pair should keep padding with zeros past the end of the input. Existing calls must give exactly the same results.

The conversion helpers come in two pairs. ToShortArray and ToFloatArray write into an array the caller supplies, while ALawCompress and ALawDecompress allocate the result and return it. In all four, a single index i runs from 0 and addresses both input and output, so sample 0 of the source always lands in entry 0 of the destination. That shared index is the whole cause of the limitation: there is simply nowhere to say "start here".

ToShortArray is the tightest of them. It takes no length, it always converts the entire input, and it throws when output is shorter than input. With a five-sample input and a three-entry output it throws with the text "in: 5, out: 3", even if the caller only cares about three samples in the middle. ToFloatArray does take a length, but it still reads and writes from the first entry.

This matters because sample data is naturally handled in frames. A recording is longer than one outgoing frame, and a playback buffer is longer than one incoming frame. With the present helpers, each frame costs an extra temporary array and a copy before or after conversion, which is wasteful in code that probably runs many times a second while someone is talking.

The second thing I notice is that the same arithmetic is written out twice in each direction. ToShortArray and ALawCompress both multiply by short.MaxValue, truncate to int and clamp; ToFloatArray and ALawDecompress both divide by (float)short.MaxValue. If I added start positions to each loop separately I would have four places with index arithmetic to get right. I would rather have one loop per direction that understands ranges, and let everything else go through it.

So the two extension methods gain an overload taking the input start, the output array, the output start and a length, in that order, which is the order Array.Copy uses for the same five things. Those overloads hold the only remaining loops. The existing whole-buffer forms keep their own checks and then call the range form with zeros for both starts. ALawCompress and ALawDecompress gain a start argument, and their two-argument forms pass 0 for it.

An alternative is to put optional start parameters on the existing signatures. Source calls would still compile, but the compiled signatures would change, and for ToShortArray an optional length has no natural constant default, since it depends on input.Length. Separate overloads leave the present signatures alone. Using ArraySegment is another possibility, but nothing in these helpers works that way and callers would have to wrap their arrays to use it.

The range form has to be strict. If a bad start were only discovered by an index failure halfway through the loop, the output would already be partly overwritten. I therefore check both ranges before the loop begins, through one small private helper, and throw ArgumentException, the type these methods already throw for arrays that are too small. The message gives the array's role, its size, the start and the length.

The comparison in that helper needs some care. Writing start + length > total can wrap around for very large values and let a bad range through. Once length is known to be non-negative, total - length cannot overflow, so start > total - length is the safe form. It also covers a length larger than the whole array, because the right-hand side goes negative and any non-negative start exceeds it. An empty range at the very end, with start equal to total and length 0, is accepted.

The allocating pair has a different contract, and I want to keep it. Today, when length exceeds input.Length, the extra entries stay zero. With a start position this becomes useful in its own right: the last frame of a recording rarely fills up exactly, and zeros there mean silence. So these methods convert whatever exists from start onward and leave the rest at zero. A start at or past the end yields a frame of pure silence, which is the same rule taken to its limit. A negative start is still an error whenever samples are requested, because it reaches the strict range check.

As a concrete case, take the input 0, 0.5, -1.0, 1.5, 0.25. At present ToShortArray into a five-entry array gives 0, 16383, -32767, 32767, 8191, and the new path gives the same five values because the scaling expression is unchanged. With the range form, starting at input sample 1, writing at output entry 2 and converting three samples, entries 2 to 4 receive 16383, -32767 and 32767, and entries 0 and 1 are left as they were. At present there is no way to get that without a temporary array.

For the padded side, ALawCompress on the same input with start 3 and length 4 gives 32767, 8191, 0, 0. Without a start, the two-argument call with length 4 gives 0, 16383, -32767, 32767, just as it does now, and a length of 7 still gives the five samples followed by two zeros.

There are two quiet behaviours I have to preserve when the old forms delegate. ToFloatArray with a negative length currently passes its check and then loops zero times, so it does nothing; the strict range check would turn that into an exception, so the old form raises a negative length to 0 before passing it on. The allocating methods, when asked for zero samples, never touch input at all, even if it is null. Testing length > 0 before reading input.Length keeps that. A negative length there still fails at the array allocation, as it does today.

I deliberately leave the scaling itself alone. It truncates rather than rounds, and 16383 comes back as about 0.49998, so a round trip loses a little precision. Rounding would change the sample values, and whoever receives these shorts probably relies on the current scaling. This work is about which samples get converted, not what they become. The summary comment at the top should say that ranges can be converted as well.

Tests should pin the whole-buffer results first, including the clamp at 1.5 and the exception when output is too short. After that come the offset case above with untouched neighbours, a range ending exactly at the last sample, and a range one sample too long that must throw and leave output unchanged. The padded frame, a start past the end, and a negative length to the old ToFloatArray deserve a case each, and the float direction should mirror the short one, because it now has its own range loop.

@@ -2,7 +2,8 @@
  * Holds client-wide static state and the outgoing packet path. Send stamps a packet with the user,
  * player index and room according to the interfaces it implements, wraps its JSON in a PK_JsonPack
  * envelope tagged with GameType, and hands the string to the scene's GameCtrl. The other helpers
- * scale sample arrays between float and short and call methods on the current Android activity.
+ * scale sample arrays, or any range of them, between float and short and call methods on the
+ * current Android activity.
  */
 using System;
 using System.IO;
@@ -70,6 +71,17 @@
     }
 
     #region Const/Function Variables
+    //检查从start开始的length个采样是否在数组范围内
+    private static void CheckRange(string name, int total, int start, int length)
+    {
+        // Subtracts instead of adding: start + length could overflow, while total - length
+        // cannot once length is known not to be negative.
+        if (start < 0 || length < 0 || start > total - length)
+        {
+            throw new System.ArgumentException(name + ": " + total + ", start: " + start + ", length: " + length);
+        }
+    }
+
     //将float型转为short型（压缩）
     public static void ToShortArray(this float[] input, short[] output)
     {
@@ -77,11 +89,21 @@
         {
             throw new System.ArgumentException("in: " + input.Length + ", out: " + output.Length);
         }
-        for (int i = 0; i < input.Length; i++)
+        input.ToShortArray(0, output, 0, input.Length);
+    }
+
+    //将input中从inputStart开始的length个采样压缩，写入output中从outputStart开始的位置
+    public static void ToShortArray(this float[] input, int inputStart, short[] output, int outputStart, int length)
+    {
+        // Both ranges are checked first, so a bad call leaves output untouched.
+        CheckRange("in", input.Length, inputStart, length);
+        CheckRange("out", output.Length, outputStart, length);
+        for (int i = 0; i < length; i++)
         {
             // Scales by 32767 and truncates: 0.5 gives 16383, -1.0 gives -32767, and 1.5 (49150)
             // is clamped to 32767.
-            output[i] = (short)Mathf.Clamp((int)(input[i] * short.MaxValue), short.MinValue, short.MaxValue);
+            int value = (int)(input[inputStart + i] * short.MaxValue);
+            output[outputStart + i] = (short)Mathf.Clamp(value, short.MinValue, short.MaxValue);
         }
     }
 
@@ -92,10 +114,20 @@
         {
             throw new System.ArgumentException();
         }
+        // A negative length converts nothing here, whereas the range form rejects it.
+        input.ToFloatArray(0, output, 0, Mathf.Max(length, 0));
+    }
+
+    //将input中从inputStart开始的length个采样还原，写入output中从outputStart开始的位置
+    public static void ToFloatArray(this short[] input, int inputStart, float[] output, int outputStart, int length)
+    {
+        // Both ranges are checked first, so a bad call leaves output untouched.
+        CheckRange("in", input.Length, inputStart, length);
+        CheckRange("out", output.Length, outputStart, length);
         for (int i = 0; i < length; i++)
         {
             // 16383 maps back to about 0.49998, so a round trip loses a little precision.
-            output[i] = input[i] / (float)short.MaxValue;
+            output[outputStart + i] = input[inputStart + i] / (float)short.MaxValue;
         }
     }
 
@@ -103,12 +135,18 @@
     //!!!!!!!!与以上代码作用相同（压缩）!!!!!!!!!!!!
     public static short[] ALawCompress(float[] input, int length)
     {
+        return ALawCompress(input, 0, length);
+    }
+
+    //从input的start处取length个采样进行压缩，超出末尾的部分补零（静音）
+    public static short[] ALawCompress(float[] input, int start, int length)
+    {
         short[] output = new short[length];
-        // When length exceeds input.Length the extra entries stay zero.
-        for (int i = 0; i < length && i < input.Length; i++)
+        // Entries past the end of input stay zero, so a short last frame is padded with silence
+        // and a start beyond the end gives a silent frame.
+        if (length > 0 && start < input.Length)
         {
-            int value = (int)(input[i] * short.MaxValue);
-            output[i] = (short)Mathf.Clamp(value, short.MinValue, short.MaxValue);
+            input.ToShortArray(start, output, 0, Mathf.Min(length, input.Length - start));
         }
         return output;
     }
@@ -116,10 +154,17 @@
     //!!!!!!!!与以上代码作用相同（解压缩）!!!!!!!!!!!!
     public static float[] ALawDecompress(short[] input, int length)
     {
+        return ALawDecompress(input, 0, length);
+    }
+
+    //从input的start处取length个采样进行解压缩，超出末尾的部分补零（静音）
+    public static float[] ALawDecompress(short[] input, int start, int length)
+    {
         float[] output = new float[length];
-        for (int i = 0; i < length && i < input.Length; i++)
+        // Padded with zeros past the end of input, as in ALawCompress.
+        if (length > 0 && start < input.Length)
         {
-            output[i] = input[i] / (float)short.MaxValue;
+            input.ToFloatArray(start, output, 0, Mathf.Min(length, input.Length - start));
         }
         return output;
     }
